The Extremes component returns only the highest and lowest points of a curve. To split the curve there, or to read how high an extreme lies, users must rebuild that with extra components. Moving the input plane along its own axis also changes nothing, because its position is discarded.

For each extreme, also give the curve parameter and the signed height measured from the input plane, as further outputs after the existing two. The plane's tooltip should mention the heights. Existing outputs keep their order and values. If an extreme cannot be found, its parameter and height stay empty.

The component solves a one-dimensional question, where the curve is highest and lowest along the plane's Z axis, but it reports the answer only as two points. Whoever wants to split the curve at the top, or evaluate a tangent there, has to search the curve again for a parameter. Whoever wants the elevation has to measure it against the plane by hand. Both values follow directly from what the solver receives or finds during its run, so this is the natural place to supply them.

There is a second gap behind the height. The solver assigns box.Center to plane.Origin before it makes the two offset planes, and from then on the position of the connected plane is gone. That is right for the search, which needs only a direction and symmetric offsets. It does mean that a plane at floor level and one at roof level with the same orientation behave identically, and that no height relative to the user's plane can be computed further down.

Plane is a struct, so a plain assignment taken just before the recentring keeps the incoming position safe. I call that copy datum and leave the recentring as it is, so the search receives exactly the planes it receives today. The present comment there says that only the orientation is kept from the input; that stops being true, so it has to be reworded to say that the orientation drives the search while the position serves the heights.

For the parameter I ask the input curve for the closest point to the extreme already found. The alternative would be to replace the projection search with one that works in parameters from the start. That could move the reported points slightly, or pick another point on a flat top, and definitions that consume those points should not shift because of an addition. Only the duplicates are projected, so the input curve still has its own domain and the parameter fits the curve the user connected.

For the height I take the vector from the datum origin to the point and multiply it by the datum's ZAxis, which is the dot product. The result is signed: positive on the side the axis points to, negative on the other. The ClosestPoints call also yields a point on the flattened copy, but the distance to that is no use here, since it is measured from an offset plane whose place depends on the curve's box and not on the position of the user's plane.

Take a straight line from (0,0,0) to (4,0,3) with domain 0 to 1 and the World XY plane. Today the outputs are (4,0,3) as highest and (0,0,0) as lowest, and nothing else. With the change those two stay, the parameters are 1 and 0, and the heights are 3 and 0. Raise the plane's origin to z = 1 and today's result is exactly the same pair of points; afterwards the points and parameters still match, while the heights read 2 and -1.

A flipped plane is worth thinking through as well. With Z pointing down from the world origin, the same line has (0,0,0) as highest and (4,0,3) as lowest. The heights are then 0 and -3, so the highest extreme still carries the larger number. That is the reading I want: the heights follow the plane's axis, just as the choice of highest and lowest does.

ClosestPoints returns a bool that the solver currently ignores. I expect it can fail when the flattened copy collapses, for example for a line parallel to the plane's axis, though that has to be checked in Rhino. A parameter and height derived from a failed search would look plausible and be meaningless, so I keep both results and fill the new outputs only for a side that succeeded. The two point outputs are still set unconditionally, because changing what they deliver is a separate decision.

The new outputs go after Highest and Lowest, so indices 0 and 1 keep their meaning for existing wires. Definitions saved with two outputs will probably load with the extra ones unconnected, but I would open one to confirm that before release. Some ambiguity in the parameter is inherent: where a curve crosses itself at its extreme, or a closed curve has its seam there, more than one parameter describes the same point, and the closest-point search returns one of them.

Tests should pin the sloped line with both plane positions and with the flipped plane, checking points, parameters and heights within tolerance. A useful general check is that evaluating the input curve at each parameter gives back the matching point, and that shifting the plane along its axis changes both heights by the same amount and nothing else. Because the four new indices are plain numbers, a case with clearly different values on each side also guards against swapping highest and lowest.

@@ -3,6 +3,9 @@
  * curve is duplicated twice, and each copy is flattened onto a plane placed well below or well
  * above it. On the original, the point nearest each flattened copy is the extreme on that side,
  * because the vertical gap is smallest there while the sideways gap can drop to zero.
+ *
+ * Each extreme is also reported as a parameter on the input curve and as a signed height above
+ * the input plane, so the curve can be split or evaluated there without a second search.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -31,11 +34,16 @@
             pManager.AddCurveParameter("Curve", "C", "Base curve", GH_ParamAccess.item);
             // Without a connected plane the direction defaults to World XY, so heights are
             // measured along world Z.
-            pManager.AddPlaneParameter("Plane", "P", "Plane for extreme direction.", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Plane", "P", "Plane for extreme direction. Heights are measured from this plane.", GH_ParamAccess.item, Plane.WorldXY);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
             pManager.AddPointParameter("Highest", "H", "Highest point on curve.", GH_ParamAccess.item);
             pManager.AddPointParameter("Lowest", "L", "Lowest point on curve.", GH_ParamAccess.item);
+            // New outputs go after the two points, so that wires to those keep their index.
+            pManager.AddNumberParameter("Highest Parameter", "tH", "Curve parameter at the highest point.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Lowest Parameter", "tL", "Curve parameter at the lowest point.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Highest Height", "hH", "Signed height of the highest point above the plane.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Lowest Height", "hL", "Signed height of the lowest point above the plane.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -49,7 +57,11 @@
             BoundingBox box = curve.GetBoundingBox(false);
             if (!box.IsValid) return;
 
-            // Only the plane's orientation is kept from the input; recentring it on the box makes
+            // The heights are measured from the plane as it was supplied, so keep a copy of it
+            // before its origin is overwritten.
+            Plane datum = plane;
+
+            // The search itself needs only the plane's orientation; recentring it on the box makes
             // the two offsets below symmetric about the curve.
             plane.Origin = box.Center;
             Plane pln0 = plane, pln1 = plane;
@@ -66,13 +78,38 @@
             temp1.Transform(Transform.PlanarProjection(pln1));
 
             // closest points
-            curve.ClosestPoints(temp0, out Point3d ptN0, out Point3d tmpN0);
-            curve.ClosestPoints(temp1, out Point3d ptN1, out Point3d tmpN1);
+            bool foundLowest = curve.ClosestPoints(temp0, out Point3d ptN0, out Point3d tmpN0);
+            bool foundHighest = curve.ClosestPoints(temp1, out Point3d ptN1, out Point3d tmpN1);
 
             // Lowest (output 1) takes the point nearest the lower copy, and Highest (output 0)
             // takes the point nearest the upper copy.
             DA.SetData(1, ptN0);
             DA.SetData(0, ptN1);
+
+            // A failed search leaves no meaningful point to measure, so the parameter and height
+            // outputs of that side stay empty.
+            if (foundLowest) SetMeasures(DA, curve, datum, ptN0, 3, 5);
+            if (foundHighest) SetMeasures(DA, curve, datum, ptN1, 2, 4);
+        }
+
+        /// <summary>
+        /// Outputs where an extreme lies on the curve and how high it is above the datum plane.
+        /// </summary>
+        /// <param name="DA">Data access of the running solution.</param>
+        /// <param name="curve">Input curve, in its own parameter domain.</param>
+        /// <param name="datum">Plane as supplied by the user.</param>
+        /// <param name="extreme">Extreme point found on the curve.</param>
+        /// <param name="parameterIndex">Output index for the curve parameter.</param>
+        /// <param name="heightIndex">Output index for the signed height.</param>
+        private static void SetMeasures(IGH_DataAccess DA, Curve curve, Plane datum, Point3d extreme, int parameterIndex, int heightIndex) {
+            if (curve.ClosestPoint(extreme, out double t)) {
+                DA.SetData(parameterIndex, t);
+            }
+
+            // The Z axis has unit length, so the dot product is the height in model units;
+            // it is negative for points below the plane.
+            double height = (extreme - datum.Origin) * datum.ZAxis;
+            DA.SetData(heightIndex, height);
         }
 
         public override Guid ComponentGuid {
